The cycle tests only exercise a production scale of 1, apart from the extreme case that hits the ten-second floor. So nothing checks that an ordinary larger or smaller scale really lengthens or shortens the day and speeds or slows the clock. They also never check that three lengths which already agree pass through each rule untouched. Both cases need covering.

Today the basis theory solves a 60/42/18 cycle at the default scale of 1 and checks three things: a 3600 game-second day with clock rate 1 under RealTime, a 1800-second day at rate 0.5 under GameDays, and a RealisedProductionScale of 1 in both. Besides the non-finite fallback, the floor test is the only one that touches the scale, and it uses 0.01, which the floor then overrides. A solver that got ProductionScale wrong everywhere except at the ten-second floor would pass every current assertion. The scale is the option players actually turn, so it needs checking where it works unhindered.

The floor test's own comment gives the relationship: under RealTime the day is scale × 60 × cycle minutes, and the clock rate is that day divided by the cycle's real seconds (10 over 30 there). For a 60-minute cycle at scale 2, that gives a 7200-second day and rate 2. At scale 0.5 it gives 1800 seconds and rate 0.5, far above the ten-second floor, so RealisedProductionScale should equal the requested scale in both. I put these in a separate RealTime-only theory rather than adding a scale column to the basis theory. How GameDays turns a non-unit scale into a day length and rate is not pinned down by anything in these tests, and I do not want to guess at it. Keeping the existing theory as it is also leaves its check of a realised scale of 1 exactly as strong as before.

The second gap is on the length-rule side. The disagreement theory shows how each rule gives way when 21 + 9 falls short of 60. Nothing asserts the opposite: when the lengths already add up, LengthsAdjusted stays false and no rule rewrites anything. That matters because FitToCycle rescales proportionally and the subtraction rules recompute one segment. A rounding slip in either could nudge a consistent 45/15 into something like 44.999 and flag an adjustment the player never caused.

So I add a theory over all four rules that solves 60, 45, 15. It expects LengthsAdjusted to be false, the tuple to come back as exactly (60, 45, 15), and DaylightShare to be 0.75. Under the present code this should already hold, and the case makes sure it keeps holding. Exact tuple equality is deliberate: the disagreement theory compares tuples exactly too, so the solver is evidently expected to give clean values.

Each new case uses only members the file already calls: Solve with its rule and scale parameters, plus the length, share, day-length, clock-rate and realised-scale properties. Long day lengths go in as integer literals in InlineData, as the basis theory already does with 3600 and 1800. No existing assertion is loosened or removed.

@@ -28,6 +28,20 @@
     }
 
     [Theory]
+    [InlineData(LengthRule.FitToCycle)]
+    [InlineData(LengthRule.DaytimePlusNight)]
+    [InlineData(LengthRule.CycleMinusNight)]
+    [InlineData(LengthRule.CycleMinusDaytime)]
+    public void EachLengthRuleKeepsLengthsThatAlreadyAgree(LengthRule rule)
+    {
+        // Here 45 + 15 is 60, so no rule has anything to reconcile and the lengths come back as given.
+        CycleSolution s = Solve(60, 45, 15, rule);
+        Assert.False(s.LengthsAdjusted);
+        Assert.Equal((60.0, 45.0, 15.0), (s.CycleMinutes, s.DaytimeMinutes, s.NightMinutes));
+        Assert.Equal(0.75, s.DaylightShare, 9);
+    }
+
+    [Theory]
     [InlineData(LengthRule.CycleMinusNight, 10, 5, 20, 0.25, 20)]
     [InlineData(LengthRule.CycleMinusDaytime, 10, 20, 5, 20, 0.25)]
     public void ASegmentThatWouldFallUnderAQuarterMinuteStretchesTheCycle(LengthRule rule, double cycle, double daytime, double night, double wantDaytime, double wantNight)
@@ -50,6 +64,19 @@
         Assert.Equal(dayLength, s.DayLengthSeconds);
         Assert.Equal(clockRate, s.ClockRate, 9);
         Assert.Equal(1, s.RealisedProductionScale, 9);
+    }
+
+    [Theory]
+    [InlineData(2, 7200, 2)]
+    [InlineData(0.5, 1800, 0.5)]
+    public void UnderRealTimeTheScaleStretchesTheDayAndTheClockTogether(double scale, long dayLength, double clockRate)
+    {
+        // For a 60-minute cycle the day is scale x 60 x 60 game-seconds, spread over the same
+        // 3600 real seconds, so the clock runs at the scale and the scale is realised in full.
+        CycleSolution s = Solve(60, 42, 18, scale: scale);
+        Assert.Equal(dayLength, s.DayLengthSeconds);
+        Assert.Equal(clockRate, s.ClockRate, 9);
+        Assert.Equal(scale, s.RealisedProductionScale, 9);
     }
 
     [Fact]
